The resource node tooltip goes stale while the mouse rests on one tile: the amount and the reserving harvester stay as they were when the tooltip opened. Keep the displayed text correct while hovering, without disturbing anything while the pointer is over UI.

Update returns as soon as _currentTile equals MousePos.tileIndex, so the text is built once, when the mouse enters the tile, and never again while it stays there. The tooltip reports values that can change under a resting mouse: the amount and the reserving harvester. A player watching a node being worked therefore reads old information until they move off the tile and back.

I let the early return apply only when the displayed text still matches the node. That means remembering the text passed to OpenTooltip in _currentText and comparing it with a freshly built one. Comparing the finished string covers every value that goes into it, so I need not track amount and reserver separately. When the text differs, Update simply carries on down its existing path, which closes the tooltip, looks up the node on the tile and opens it again. Reopening every frame would be simpler still, but it would restart the tooltip constantly for no gain. The cost of my approach is one string build per frame while a valid node is hovered, which seems acceptable for a single tooltip.

The UI case needs care. The path after the tile check drops the current node when the pointer is over UI, and a refresh there could also compete with a tooltip that the UI opened. So the outdated check answers false over UI and the early return holds as it does today. It also answers false when there is no current node, which covers empty tiles and a node destroyed under the mouse. What happens to the tooltip of a destroyed node is a separate question that I leave alone.

Take a node that opens with amount 40 and drops to 39 while the mouse is still. At present the tooltip keeps saying 40; with the change it reopens with 39 on the next Update. If the amount stays at 40 and the reservation does not change, the strings match and nothing is reopened. A test should pin down both cases, plus a change of reserver, and a change of amount while the pointer is over UI, which must not reopen anything.

@@ -1,6 +1,6 @@
 /*
  * Shows a tooltip for the resource node under the mouse, but only for nodes whose prefab appears
- * in validNodes. Work happens only when the mouse moves to a new tile. The text reports the amount
+ * in validNodes. It is reopened only on a new tile or when its text changes. The text reports the amount
  * and, for reserved nodes, the reserving harvester's building name.
  */
 using UnityEngine;
@@ -24,14 +24,15 @@
 
         private int _currentTile;
         private ResourceNode _currentNode;
+        private string _currentText;
         
         public ResourceNode currentNode => _currentNode;
 
         private void Update()
         {
-            // Skips all work until the mouse changes tile, so the text is not refreshed while the
-            // mouse stays on one tile.
-            if (_currentTile == MousePos.tileIndex)
+            // While the mouse stays on one tile, the tooltip is only reopened if its text no longer
+            // matches the node.
+            if (_currentTile == MousePos.tileIndex && !IsTooltipOutdated())
             {
                 return;
             }
@@ -70,7 +71,16 @@
                 return;
             }
 
-            SimpleTooltip.OpenTooltip(GetTooltipText(_currentNode), _currentNode.transform, offset);
+            _currentText = GetTooltipText(_currentNode);
+            SimpleTooltip.OpenTooltip(_currentText, _currentNode.transform, offset);
+        }
+
+        private bool IsTooltipOutdated()
+        {
+            // Never outdated over UI, so a refresh cannot interfere with a tooltip opened there.
+            return _currentNode
+                && !EventSystem.current.IsPointerOverGameObject()
+                && GetTooltipText(_currentNode) != _currentText;
         }
 
         private string GetTooltipText(ResourceNode node)
